Long lyric lines do not display properly. Each line is drawn as a single row starting ten pixels from the left, so any text wider than the control runs past the right edge and is cut off. The highlight band is always exactly one text row tall, so a current line that spans more than one row spills out of it into the gradient below. Lines should wrap to the control's width, and the highlight band should grow to hold the whole current line. The view should also lay itself out again when the control is resized.

Today every lyric line is painted with the DrawString overload that takes a PointF at (10, y). That overload applies no width limit, so the text is laid out on one row and simply continues to the right until the control clips it. Window sizes vary and lyric lines are often long, so part of the line can be lost. Since this view exists to show the words being sung, that is a real defect in what the control is for.

The second half of the problem is the highlight band, rect2. Its height is taken from MeasureString("Test", lyricsFont), which is always one row, truncated to an int. The current line is drawn at the top of that band, and the forward loop then advances y by the line's own measured height. If the current entry contains a line break, it is taller than the band. The lower rows then land in the second gradient band rather than in the highlighted area. The next line is still placed below the full text, so there is no overlap, but the highlight no longer covers the line it is meant to mark.

I want three things. Every line is wrapped to the available width. Heights come from that wrapped layout. The band is sized from the current line rather than from a fixed sample string. To keep measuring and drawing consistent, I will add two small private helpers, MeasureLine and DrawLine. Both use the same wrapping width from a private TextWidth property. That width is the client width minus 20, which matches the existing 10-pixel left indent and leaves an equal margin on the right. It never drops below one pixel, because a very narrow control must not produce a zero or negative layout width. MeasureLine calls the MeasureString overload that takes a width. DrawLine passes a RectangleF of that width and the measured height, so GDI+ wraps the text the same way it was measured. If the two loops each did their own measuring, they could disagree, and a line would be advanced by a different height than the one it was drawn with.

OnPaint has to know the current line before it can build the rectangles. So FindCurrentIndex moves to the top, replacing the placeholder `int currentIndex = 0`. The band height starts at the one-row sample height, which is still measured with "Test". If the index is valid, the height becomes the larger of that row and the wrapped height of the current text. Keeping the one-row minimum matters for two cases. When the time is before the first entry, or no lyrics are set, FindCurrentIndex returns -1 and the band should look as it does now. When an entry has empty text, its measured height may be very small, and the band must not collapse.

Because FindCurrentIndex already returns -1 when lyrics is null, the top of OnPaint can call it unconditionally. The later reassignment inside `if (lyrics != null)` becomes redundant, and I will drop it. highlightedIndex still captures the same value it does today, so the backward loop's starting point does not move.

I will round the band height up with Math.Ceiling rather than truncating it as the present cast does. Truncation made the band up to a pixel shorter than the text it holds. In the forward loop, the highlighted line then advances y by rect2.Height itself instead of by its float height, so the next line starts exactly at rect3's top. The blank step taken when the index is negative also advances by rect2.Height. In that case the band is one rounded row, which is effectively the existing one-line gap. I will reword its comment slightly, so it says the empty band is skipped.

The backward loop keeps its shape: it subtracts the height, draws, and stops once y is no longer above zero. Only the measuring and drawing go through the helpers, so a wrapped earlier line occupies all its rows and ends exactly where the band begins. Its comment stays true as written.

Wrapping makes the layout depend on the width, so a resize has to repaint everything. Today the style flags are UserPaint, Opaque, AllPaintingInWmPaint and OptimizedDoubleBuffer. Without ResizeRedraw, a control probably gets only the newly exposed area invalidated when it grows, and nothing when it shrinks. Lines wrapped for the old width would then stay on screen until the next SetTime. Adding ControlStyles.ResizeRedraw fixes that, and I will extend the constructor comment to say why. SetTime is probably called often enough that the stale picture would be brief, but a paused player would leave it there.

I considered two other routes. One is to shrink the font until the line fits, but that fights LyricsFont, which the form sets from the text box font and which a menu test checks by size. The other is horizontal scrolling or an ellipsis, but that still hides words. Wrapping keeps the chosen font and shows everything, at the cost of fewer neighbouring lines in view, which matters least.

Here is a concrete case. Take a control whose client width is 400 and a current line whose single-row width would be about 600 pixels. Today it is drawn from x = 10 on one row. Everything past the right edge is lost, and the band is one row tall. With the change, TextWidth is 380. MeasureLine returns roughly two rows of height, and the band becomes that tall, rounded up. Both rows are drawn inside the highlight, and the next lyric starts at rect3's top.

Now take a short current line such as "one" in the same control. The wrapped measurement equals a single row, so highlightHeight equals the sample height. The band is the same as today except for at most one extra pixel from rounding up, and nothing visibly changes.

Some edge cases remain. Empty lyric text is still measured and drawn as before, apart from the one-row minimum for the band. A control narrower than 21 pixels gets a layout width of 1, which is ugly but safe. The fourth band's height, ClientSize.Height minus rect3.Bottom, can now turn negative sooner when the current line is tall and the control short. FillRectangle with a non-positive height draws nothing, so the behaviour there is the same as a small control today. GetCurrentLine, SetTime, lyricsData and LyricsFont are unchanged, so the form and the existing rule tests behave as they do now.

A test should first keep the existing checks, such as "two" at time 10 and "one" at time 7. It should then render a narrow control with a long current line into a bitmap through DrawToBitmap. The assertion should be that highlight-coloured pixels and text pixels appear in the second row of the band, and that nothing is drawn past the right margin. A second rendering with a line containing a break should show the band covering both rows.

@@ -1,10 +1,11 @@
 /*
  * Draws time-synchronized lyrics on a control painted in four horizontal bands: a gradient band, a
- * one-line highlight band, a second gradient band and a solid background. Callers set the lyrics
- * through lyricsData and push the playback position with SetTime, which stores the time and
- * requests a repaint. On each paint, FindCurrentIndex picks the line for the stored time. That
- * line is drawn in the highlight band, with later lines stacked below it and earlier lines stacked
- * above it.
+ * highlight band tall enough for the whole current line, a second gradient band and a solid
+ * background. Callers set the lyrics through lyricsData and push the playback position with
+ * SetTime, which stores the time and requests a repaint. On each paint, FindCurrentIndex picks the
+ * line for the stored time. That line is drawn in the highlight band, with later lines stacked
+ * below it and earlier lines stacked above it. Every line is wrapped to the width of the control,
+ * so a long line takes as many rows as it needs instead of running past the right edge.
  */
 using System;
 using System.Drawing;
@@ -45,13 +46,43 @@
 
 			// With Opaque set, the background is not erased first, so OnPaint must cover the whole
 			// client area itself, which the four filled bands do; double buffering keeps the
-			// frequent repaints from SetTime from flickering.
+			// frequent repaints from SetTime from flickering. Lines wrap to the client width, so
+			// ResizeRedraw makes every resize lay the lyrics out again.
 			this.SetStyle(ControlStyles.UserPaint | 
 				ControlStyles.Opaque | 
 				ControlStyles.AllPaintingInWmPaint | 
-				ControlStyles.OptimizedDoubleBuffer, true);
-		}
-
+				ControlStyles.OptimizedDoubleBuffer |
+				ControlStyles.ResizeRedraw, true);
+		}
+
+
+		/// <summary>
+		/// Width given to each lyrics line: the client width less the 10 pixel indent on the left
+		/// and an equal margin on the right, and never less than one pixel.
+		/// </summary>
+		private int TextWidth
+		{
+			get
+			{
+				return Math.Max(1, ClientSize.Width - 20);
+			}
+		}
+
+		/// <summary>
+		/// Height of text once it is wrapped to TextWidth in the current font.
+		/// </summary>
+		private float MeasureLine(Graphics g, string text)
+		{
+			return g.MeasureString(text, lyricsFont, TextWidth).Height;
+		}
+
+		/// <summary>
+		/// Draws text wrapped to TextWidth, with its top at y, in a box of the given height.
+		/// </summary>
+		private void DrawLine(Graphics g, string text, float y, float height)
+		{
+			g.DrawString(text, lyricsFont, drawBrush, new RectangleF(10, y, TextWidth, height));
+		}
 
 		public Font LyricsFont
 		{
@@ -88,11 +119,16 @@
 		
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
-			int currentIndex = 0;
+			int currentIndex = FindCurrentIndex();
+			// The highlight band is at least one text line tall, measured with a sample string in
+			// the current font, and grows to hold the whole current line once it is wrapped.
+			float highlightHeight = e.Graphics.MeasureString("Test", lyricsFont).Height;
+			if (currentIndex >= 0)
+			{
+				highlightHeight = Math.Max(highlightHeight, MeasureLine(e.Graphics, lyrics.Data[currentIndex].text));
+			}
 			Rectangle rect1 = new Rectangle (0, 0, ClientSize.Width, upperSpace);
-			// The highlight band is one text line tall, measured with a sample string in the
-			// current font.
-			Rectangle rect2 = new Rectangle (rect1.X, rect1.Bottom, rect1.Width, (int)e.Graphics.MeasureString("Test", lyricsFont).Height);
+			Rectangle rect2 = new Rectangle (rect1.X, rect1.Bottom, rect1.Width, (int)Math.Ceiling(highlightHeight));
 			Rectangle rect3 = new Rectangle (rect2.X, rect2.Bottom, rect2.Width, upperSpace);
 			Rectangle rect4 = new Rectangle (rect3.X, rect3.Bottom, rect3.Width, ClientSize.Height - rect3.Bottom);
 
@@ -130,7 +166,6 @@
 
 			if (lyrics != null)
 			{
-				currentIndex = FindCurrentIndex();
 				
 			int highlightedIndex = currentIndex;
 			
@@ -139,16 +174,22 @@
 			{
 				// Before the first timed line, one line of blank space is skipped so the upcoming
 				// lyrics start below the highlight band.
+				// The empty one-line band is skipped whole.
 				if (currentIndex < 0)
 				{
-					y += e.Graphics.MeasureString("Test", lyricsFont).Height;
+					y += rect2.Height;
 				}
 				else
 				{
-					SizeF stringSize = e.Graphics.MeasureString(lyrics.Data[currentIndex].text, lyricsFont);
-					float height = stringSize.Height;
-
-					e.Graphics.DrawString(lyrics.Data[currentIndex].text, lyricsFont, drawBrush, new PointF (10, y));
+					string text = lyrics.Data[currentIndex].text;
+					float height = MeasureLine(e.Graphics, text);
+					// The highlighted line fills the band, so the next line starts at its bottom.
+					if (currentIndex == highlightedIndex)
+					{
+						height = rect2.Height;
+					}
+
+					DrawLine(e.Graphics, text, y, height);
 					y += height;
 				}
 				currentIndex++;
@@ -161,9 +202,10 @@
 			currentIndex = highlightedIndex - 1;
 			while(y > 0 && currentIndex >= 0)
 			{
-				float height = e.Graphics.MeasureString(lyrics.Data[currentIndex].text, lyricsFont).Height;
+				string text = lyrics.Data[currentIndex].text;
+				float height = MeasureLine(e.Graphics, text);
 				y -= height;
-				e.Graphics.DrawString(lyrics.Data[currentIndex].text, lyricsFont, drawBrush, new PointF (10, y));
+				DrawLine(e.Graphics, text, y, height);
 				currentIndex--;
 			}
 			}
